The bending beam calibration tool's "Sensor check" menu item turns sensor notifications on when it is selected and off when it is deselected. It does this with two independent async calls and no coordination between them. If the selection changes again before the previous subscribe or unsubscribe has finished, the calls can overlap and finish in the wrong order. Notifications can then stay on while the item is deselected. Selecting the item twice also subscribes twice. The subscription should always end up matching the latest selection and never be doubled.

The UI constructor builds one calibration view model per client and a menu stack with a single "Sensor check" item. That item's `OnSelectionChanged` handler is an async lambda. When `value` is true it awaits `calibrationProcedureVM.SubscribeToNotifications()`, and otherwise it awaits `calibrationProcedureVM.UnsubscribeFromNotifications()`. The comment above it promises that notifications are subscribed only while the item is selected. The code does not keep that promise once two selection changes come close together.

The cause is that each invocation of the handler is a separate, unsynchronised operation. The menu probably raises selection changes as they happen and does not wait for the previous handler's task to complete. That is almost certainly true if the property is an `Action<bool>`, because then the lambda becomes async void. Subscribing to BLE notifications is slow, since it has to talk to the device. So a true followed quickly by a false starts a subscribe, then starts an unsubscribe while the subscribe is still in flight. Nothing decides which one lands last. If the unsubscribe finishes first and the subscribe completes afterwards, the view model stays subscribed while the item is deselected. That is the exact state the comment says cannot happen. Sensor traffic then keeps arriving for a view that is not shown.

There is a second, quieter fault. The handler does not know what state it is in. Selecting the item when it is already selected, or any path that reports true twice, calls `SubscribeToNotifications` a second time. Depending on how the view model registers its handlers, that can mean duplicate callbacks per notification. Likewise, a false that arrives while nothing is subscribed calls `UnsubscribeFromNotifications` needlessly.

Take the sequence true then false, where the subscribe takes longer than the unsubscribe. Under the present lines both calls run. The unsubscribe returns first, then the subscribe completes, and the final state is subscribed although the last request was false. The sequence true then true gives two subscribe calls. What I want is this: the first sequence ends unsubscribed, the second ends with exactly one subscribe, and in general the final state equals the last value passed in.

The fix belongs with the menu wiring in this builder, because the builder is what ties the item's selection to the view model's subscription. I will give each UI instance a small private nested helper that owns the subscription state. It holds a `SemaphoreSlim(1, 1)` as a gate, the two operations as `Func<Task>` delegates, the last requested state and the state actually reached. Its `SetActiveAsync(bool)` records the request first and then waits for the gate. While holding the gate, it loops. It reads the latest request into a local, stops if that equals the reached state, and otherwise runs subscribe or unsubscribe and records the new state. The gate is released in a `finally`.

Recording the request before waiting is what makes the last request win. In the true-then-false case, the first call holds the gate and is inside the subscribe. The second call sets the request to false and queues. When the subscribe returns, the first call records subscribed, reads the request again, sees false and unsubscribes itself. The queued call then gets the gate, finds nothing to do and leaves. The end state is unsubscribed, as the last selection asked. In the true-then-true case, the second call finds the reached state already true and does nothing, so there is one subscribe.

I read the request into a local once per loop turn rather than testing the field in both the loop condition and the branch. Otherwise a flip between those two reads could send an unsubscribe to a view model that was never subscribed. The field is `volatile` because it is written before the gate is taken. A caller may therefore touch it while another call reads it under the gate, and continuations after the awaits are not guaranteed to come back on the same thread if the view model uses `ConfigureAwait(false)`. The reached state is only touched under the gate, so it needs nothing more.

I considered two cheaper options. The first is to track a bool in the lambda and skip redundant calls. That fixes the double subscribe but not the overlap, because the check and the await are still not atomic across invocations. The second is to keep the last task and chain the next call onto it with `ContinueWith`. That serialises the calls but still replays every intermediate request: true, false, true would do three round trips instead of settling on the final value, and the chaining tends to swallow or misplace exceptions. A semaphore plus a "desired state" field is the usual way to converge on the latest request with the fewest device operations. `SemaphoreSlim.WaitAsync` also keeps the UI thread free while a call waits.

Errors should behave as they do today from the caller's side. If subscribe or unsubscribe throws, the reached state is left unchanged, the gate is released in the `finally`, and the exception propagates out of `SetActiveAsync` and from there out of the async lambda, just as an exception from the direct await does now. Because the reached state did not move, the next selection change retries the operation instead of assuming it succeeded. That is better than the present behaviour, which has no notion of state at all.

The helper assumes the view model starts unsubscribed. That matches the existing comment, which says subscription happens only while the item is selected and so nothing should be active before the first selection. The helper is created inside the UI constructor's lambda next to the view model it drives, so each client's UI gets its own gate and state, and two tools connected at once do not block each other. The rest of the wiring stays as it is: `ResetBBSensors`, `MapWirelessSensor`, `CancelMapWirelessSensor`, `CalibrationVM`, `GetSensorsModels`, the label and the view binding.

Passing `() => calibrationProcedureVM.SubscribeToNotifications()` as a `Func<Task>` needs the method to return a `Task` or `Task<T>`. It is awaited today, so it is awaitable, and it is probably a plain `Task`. Either way the conversion holds. The new code needs `System.Threading` for the semaphore and `System.Threading.Tasks` for `Task`, so both usings go in next to the existing `System.*` ones. The comment on the UI constructor and the one inside the handler both need rewording, because the handler no longer calls the view model directly.

The one change a caller would notice is that repeated identical requests now collapse. A second true no longer triggers a second subscribe, and a false with nothing subscribed no longer triggers an unsubscribe. The selection handler also completes only after any earlier queued request has settled. The factory's registration in the app and the scan in the radio tests use only `Factory` and `Filter`, which are untouched.

A test should drive `OnSelectionChanged` with a view model whose subscribe is held open by a `TaskCompletionSource`. It should fire true and then false, release the subscribe, and assert that the last operation was an unsubscribe and that the final state is unsubscribed. It should also fire true twice and assert a single subscribe. A third case should make the subscribe throw once and check that the next true calls it again rather than treating the failed call as done.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Quavatia.DeviceFactory;
 
@@ -79,7 +81,9 @@
                 // The client must be a BendingBeamClient, because each cast gives null otherwise.
                 // This sets CalibrationVM, which StartAsync relies on. It also sets
                 // GetSensorsModels, which reads SensorsList again on every call, so later list
-                // changes are seen.
+                // changes are seen. Sensor notifications follow the selection of the "Sensor
+                // check" item; selection changes are applied one at a time and the latest one
+                // decides whether the view model ends up subscribed.
                 return new DeviceFactory.UIConstructor((client) =>
                 {
                     var calibrationProcedureVM = new Quavatia.ViewModels.SystemSpecific.QE.Bending_Beam_Calibration.CalibrationCheckProcedureViewModel();
@@ -89,6 +93,10 @@
 
                     (client as BendingBeamClient).CalibrationVM = calibrationProcedureVM;
                     (client as BendingBeamClient).GetSensorsModels = () => calibrationProcedureVM.SensorsList.Select(vm => vm.Sensor);
+
+                    var notificationSubscription = new SensorNotificationSubscription(
+                        () => calibrationProcedureVM.SubscribeToNotifications(),
+                        () => calibrationProcedureVM.UnsubscribeFromNotifications());
 
                     var result = new MenuItemStack();
                     result.AddItem(
@@ -99,11 +107,9 @@
                             OnSelectionChanged = async value =>
                             {
                                 // Sensor notifications are subscribed only while the "Sensor
-                                // check" item is selected.
-                                if (value)
-                                    await calibrationProcedureVM.SubscribeToNotifications();
-                                else
-                                    await calibrationProcedureVM.UnsubscribeFromNotifications();
+                                // check" item is selected. Overlapping changes are serialized,
+                                // and repeated requests for the current state do nothing.
+                                await notificationSubscription.SetActiveAsync(value);
                             }
                         });
 
@@ -169,5 +175,54 @@
                         });
             }
         }
+
+        /// <summary>
+        /// Keeps the sensor notification subscription of one calibration view model in step
+        /// with the selection of its menu item. Requests are handled one at a time, and the
+        /// most recent request decides the final state.
+        /// </summary>
+        private sealed class SensorNotificationSubscription
+        {
+            private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+            private readonly Func<Task> subscribe;
+            private readonly Func<Task> unsubscribe;
+            private volatile bool requested;
+            private bool subscribed;
+
+            public SensorNotificationSubscription(Func<Task> subscribe, Func<Task> unsubscribe)
+            {
+                this.subscribe = subscribe;
+                this.unsubscribe = unsubscribe;
+            }
+
+            public async Task SetActiveAsync(bool active)
+            {
+                // Record the request before waiting, so a call still running works towards
+                // the latest selection instead of a stale one.
+                requested = active;
+
+                await gate.WaitAsync();
+                try
+                {
+                    while (true)
+                    {
+                        var target = requested;
+                        if (target == subscribed)
+                            break;
+
+                        if (target)
+                            await subscribe();
+                        else
+                            await unsubscribe();
+
+                        subscribed = target;
+                    }
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+        }
     }
 }
